The zone-stepping test repeats long cast-and-reflection expressions to reach the zone name box and the status strip items. This buries what the test actually checks. Reaching these controls should read as plainly as the existing panel button lookups do, without any change in what the test asserts.

`ZonesAreSteppedThroughEnabledAndRenamed` reaches the window's controls by hand. The zone name box is looked up twice, each time as `((TextBox)MainFormFixture.Get(ItemsPanel, "zoneNameTextBox"))`: once to type "Home" and once to read back "Office" after stepping to the next zone. The position label and the next-zone button are both fetched as `(ToolStripItem)MainFormFixture.Get(form, ...)`. The class already has the right pattern for panel buttons: `PanelButton(name)` hides the cast and the reflection call. The name box and the status strip items have no such helper, so the test body mixes plumbing with its assertions.

I am following the `PanelButton` pattern. The name box gets a typed property and the status strip items get a typed method that takes the control name. The name box is always the same control on the items panel, so a property fits it, just as `ItemsPanel` is a property. The status strip holds several items, so a method with a name parameter fits those, mirroring `PanelButton`. I am not caching the controls in fields. Every call should still go through `MainFormFixture.Get` fresh, on `ItemsPanel` or `form`, as the inline expressions do now. That keeps the lookup order and timing exactly as they are, including after the panel swaps.

Nothing a test observes changes. For example, `ZoneNameBox.Text = "Home"` still sets the same `TextBox`, so `Zone(0).Params[1].Value` still reads "Home". After `StatusItem("nextZoneStatusStripButton").PerformClick()`, the position label still reads "2 / 5" and the box still shows "Office", the name the constructor gave zone 1. Every assertion stays word for word, and no check is loosened.

Other tests fetch private members too, such as the form's `_geoStartPanel` or the Done panel's check box. Those lookups are different kinds of controls used once each, so I leave them inline rather than widening the helpers beyond what the zone-stepping test needs.

@@ -82,6 +82,16 @@
             return (Button)MainFormFixture.Get(ItemsPanel, name);
         }
 
+        private TextBox ZoneNameBox
+        {
+            get { return (TextBox)MainFormFixture.Get(ItemsPanel, "zoneNameTextBox"); }
+        }
+
+        private ToolStripItem StatusItem(string name)
+        {
+            return (ToolStripItem)MainFormFixture.Get(form, name);
+        }
+
         /// <summary>
         /// Geofencing on, the window shown on the first zone.
         /// </summary>
@@ -116,7 +126,7 @@
         public void ZonesAreSteppedThroughEnabledAndRenamed()
         {
             Open();
-            ToolStripItem position = (ToolStripItem)MainFormFixture.Get(form, "positionToolStripStatusLabel");
+            ToolStripItem position = StatusItem("positionToolStripStatusLabel");
             Assert.Equal("1 / 5", position.Text);
 
             // The enable button toggles Params[0]: the first press sets "1" and draws the zone's
@@ -124,7 +134,7 @@
             PanelButton("enableButton").PerformClick();
             Assert.Equal("1", Zone(0).Params[0].Value);
             Assert.Equal(1, main.Shapes);
-            ((TextBox)MainFormFixture.Get(ItemsPanel, "zoneNameTextBox")).Text = "Home";
+            ZoneNameBox.Text = "Home";
             // Typing a name writes straight through to Params[1], with no save or focus change
             // needed.
             Assert.Equal("Home", Zone(0).Params[1].Value);
@@ -132,10 +142,10 @@
             Assert.Equal(0, main.Shapes);
             Assert.True(Zone(0).Changed);
 
-            ((ToolStripItem)MainFormFixture.Get(form, "nextZoneStatusStripButton")).PerformClick();
+            StatusItem("nextZoneStatusStripButton").PerformClick();
             // Next moves to zone 1, whose name was set in the constructor, so the box shows it.
             Assert.Equal("2 / 5", position.Text);
-            Assert.Equal("Office", ((TextBox)MainFormFixture.Get(ItemsPanel, "zoneNameTextBox")).Text);
+            Assert.Equal("Office", ZoneNameBox.Text);
         }
 
         [Fact]
